When the stored login file exists but its content cannot be understood, for example because it was cut off halfway, reading the login data quietly replaces it with a blank file. Whatever the user had saved is gone, although most of it may still have been recoverable by hand. We want the old content to survive next to the login file before anything blank takes its place, and the file must stay as it is if that content cannot be preserved. Callers should still receive blank login data in these cases, exactly as they do today.

GetAsync has two exits for a login file that has content but is of no use. One is the branch where deserialized is null, which logs "Login file cannot be deserialized, generating new" and then returns the result of GenerateBlankFileAsync. The other is the general catch, which logs the exception and does the same. That helper starts from a new LoginData and, going by its name and the log message, writes it over the stored file. So the response to a damaged file is to destroy it.

The cause is that both exits treat unreadable content like absent content. For an absent file a blank one is the right answer, since there is nothing to lose. A damaged file is different: one missing brace is enough to make the parser give up while every value is still there in plain view. The repository is the only place that knows this is about to happen, because the caller simply gets a LoginData back and cannot tell a blank one from a fresh install.

The remedy I want is small: before the blank file is generated, copy the existing one to the same path with .unreadable appended. Both exits go through one new private method, ReplaceUnreadableFileAsync, so the rule lives in one place. GenerateBlankFileAsync itself stays as it is, since it is also the sensible answer when there is no content worth keeping, and putting the copy inside it would mix the two situations.

I considered throwing from GetAsync, or returning something that signals the damage. Either would change what callers get, and they probably rely on always receiving an object. I also considered leaving the damaged file in place and never generating a blank one, but then every later read hits the same failure until someone saves. Copying first keeps the self-repair and removes only the loss.

The copy can fail, for instance on a full disk or when the file is locked. In that case overwriting would bring back exactly the loss I am trying to prevent, so KeepUnreadableCopy reports false and the caller gets a new LoginData with the file untouched. The exception is logged through LogException, as in the catch of GetAsync. This also helps when the original failure was a read error and not bad content: if the file still cannot be read, the copy most likely fails too, and a perfectly good file is not blanked.

Take a file that holds only {"a":1, with the rest cut off. Parsing it probably throws, so today the catch logs the exception, generates a blank file, and those characters are gone. With the new lines the catch logs the same exception, the characters land in the .unreadable file, and only then is the blank file generated. The returned value is a blank LoginData both times. If the disk refuses the copy, today's code still goes on to generate the blank file, while the new code returns a blank LoginData and leaves the truncated text where it is.

A file whose whole content is the word null should reach the other exit, because that is valid JSON for no object. There is little worth saving in it, but that branch only knows it got nothing back, and the serializer options are set up elsewhere, so I treat it the same way. The cost is one tiny extra file.

There is also the chance that the login file has vanished by the time the catch runs. KeepUnreadableCopy checks for that and returns true, since nothing can be lost, and a blank file is generated as before. That is why its result says whether the login file may be overwritten, not whether a copy was made.

I keep only the latest copy, overwriting any earlier one. Numbered or dated copies would protect against two incidents in a row, but they would pile up if the blank file could never be written, and each would be another file of login data in the folder. One copy at a fixed name is easy to find and easy to remove. The price is that a second damaged file replaces the copy of the first, which I accept and state in the comment on the suffix. The remarks on GetAsync should mention the copy as well, because a new file beside the login file is something users may notice.

A test should write broken JSON, call GetAsync, and check that the result is blank and that the .unreadable file holds the broken text exactly. A second should make the copy impossible, for example by placing a directory at the copy's path, and check that the login file still has its old content and that blank data is returned. A third should start with no login file and check that no copy appears.

@@ -13,6 +13,11 @@
 /// </summary>
 public class LoginDataRepository : TextRepository, ILoginDataRepository
 {
+    /// <summary>
+    /// Appended to the login file path for the copy of an unreadable file, only the latest copy is kept
+    /// </summary>
+    private const string UnreadableSuffix = ".unreadable";
+
     private ILogger<LoginDataRepository> _logger = NullLogger<LoginDataRepository>.Instance;
 
     public LoginDataRepository()
@@ -44,6 +49,11 @@
     /// <summary>
     /// Retrieves the users login data stored to disk
     /// </summary>
+    /// <remarks>
+    /// A file with content that cannot be read is copied next to the login file before a blank one
+    /// takes its place. If the copy cannot be made, the login file is left as it is and blank
+    /// login data is returned.
+    /// </remarks>
     /// <returns>An instance of the LoginData object</returns>
     public async Task<LoginData> GetAsync()
     {
@@ -74,7 +84,7 @@
             {
                 _logger.LogInformation("ⓜ{CurrentMethod}ⓜ₀🅼{Message}🅼", currentMethod, "Login file cannot be deserialized, generating new");
 
-                return await GenerateBlankFileAsync();
+                return await ReplaceUnreadableFileAsync();
             }
             else
             {
@@ -84,7 +94,7 @@
         catch (Exception e)
         {
             LogException(_logger, currentMethod, e);
-            return await GenerateBlankFileAsync();
+            return await ReplaceUnreadableFileAsync();
         }
     }
 
@@ -132,6 +142,50 @@
         }
     }
 
+    /// <summary>
+    /// Replaces an unreadable login file with a blank one, but only once its content is safe
+    /// </summary>
+    /// <returns>A blank instance of the LoginData object</returns>
+    private async Task<LoginData> ReplaceUnreadableFileAsync()
+    {
+        if (!KeepUnreadableCopy())
+        {
+            return new LoginData();
+        }
+
+        return await GenerateBlankFileAsync();
+    }
+
+    /// <summary>
+    /// Copies the current login file next to itself, replacing any earlier copy
+    /// </summary>
+    /// <returns>Bool indicating that the login file can be overwritten without losing its content</returns>
+    private bool KeepUnreadableCopy()
+    {
+        var currentMethod = nameof(KeepUnreadableCopy);
+
+        try
+        {
+            var path = FullPath(Filename);
+
+            if (!File.Exists(path))
+            {
+                return true;
+            }
+
+            File.Copy(path, path + UnreadableSuffix, overwrite: true);
+
+            _logger.LogInformation("ⓜ{CurrentMethod}ⓜ₀🅼{Message}🅼", currentMethod, "Kept a copy of the unreadable Login file");
+
+            return true;
+        }
+        catch (Exception e)
+        {
+            LogException(_logger, currentMethod, e);
+            return false;
+        }
+    }
+
     private async Task<LoginData> GenerateBlankFileAsync()
     {
         var data = new LoginData();
